Every mission on the level-select screen is defined by its own hand-copied block of timer, kill count, bullet count and a full objective sentence. The three sentence templates are repeated twenty times, and they have already drifted: mission 2 reads "Eliminate 1 enemy snipers … our soldier on the ground are safe". The recommended-gun bands are a long chain of near-identical checks, and the refresh steps are copied three times in different orders. I want each mission defined in one compact place, with its wording generated consistently and correctly worded for a single target. Mission 2's text changes as a result; every other mission's numbers and text stay as they are.

The mission picker keeps the selected index in the "LevelSelected" pref. Level turns it into a one-based mission number and switches over twenty cases. Every case writes GameConstant.timer, killsCount and BuletsGiven, then assembles missionDetail.text from one of three sentence templates: crowd agents, rooftop snipers or checkpoint soldiers. After each template comes the same closing sentence about the bullets available. That makes about a hundred and forty lines that really hold twenty rows of three numbers and a kind. To retune a mission you have to find its case, and to add one you copy a whole block.

The copying has already caused a visible mistake. Case 1 and case 3 use singular wording for one target: "1 secret agent … eliminate him" and "1 enemy soldier". Case 2 was evidently copied from the plural sniper template and only partly edited. It says "Eliminate 1 enemy snipers" and "our soldier on the ground are safe", so both nouns are wrong. Each later sniper case says "snipers" and "our soldiers". The defect comes from the structure, not from one careless line: as long as every mission carries its own sentence, the templates can drift apart.

RecommededGun has the same shape. It clears every child of recommendedGun and then walks six if/else-if branches over bands of three indexes. The four middle branches repeat the pref read twice, and each branch activates one child and sets one gun name. The bands are regular, so integer division by three gives the band. Start, OnClickNext and OnClickPrevious each call unLocker, Level, the "MISSION # n" label and RecommededGun themselves, in two different orders. The comment in Start even has to explain that it repeats what OnClickNext does.

I will describe the missions as data. A small private MissionSettings struct holds a kind, a timer, a kill count and a bullet count, and a private enum names the three kinds. A static readonly array of twenty entries, in mission order, replaces the switch. Level reads the pref once, checks the mission number against the array, copies the entry's three numbers into GameConstant, and builds the text from a helper that takes the kind and the kill count. The trailing bullets sentence is appended once, in Level. The recommended gun names go into a second static array of six strings, where the position matches the child of recommendedGun.

I considered deriving the kind from the mission number, since the comment says they rotate crowd, sniper, checkpoint. Storing the kind in each entry costs nothing and keeps working if someone reorders or inserts a mission that breaks the rotation. For the same reason I keep the kind explicit rather than inferring it from the template text. I also considered a ScriptableObject or an inspector-edited array. That would move the numbers out of the code and into scene data, and the scene has no such field today. Serialized defaults on a MonoBehaviour are also easy to lose when a prefab is edited. A static table in the class keeps today's behaviour without touching the scene.

The text helper decides singular or plural from the kill count. For the crowd kind, one target gives "secret agent … eliminate him" and more give "secret agents … eliminate them". For snipers, only "sniper"/"snipers" varies, and "our soldiers" stays plural, because that phrase is about our side, not the targets. For the checkpoint, "soldier"/"soldiers" varies. Only mission 2 has one target with the sniper kind, so it is the only mission whose text changes. Missions 1 and 3 produce exactly their current sentences, and every mission with two or more kills produces the plural sentences the switch already uses.

Take index 1 as an example. Today Level computes mission 2 and sets timer 60, kills 1, bullets 3. The text reads "Eliminate 1 enemy snipers on the roof top to make sure our soldier on the ground are safe to carry out the required operation. You have 3 bullets available with you for this mission." Afterwards the numbers are the same. The text reads "Eliminate 1 enemy sniper on the roof top to make sure our soldiers on the ground are safe to carry out the required operation. You have 3 bullets available with you for this mission."

Now index 3. Today that is mission 4: timer 45, 2 kills, 4 bullets, and "Find 2 secret agents dressed as civilians among the crowd and eliminate them with your sniper gun." The fourth table entry holds Crowd, 45, 2, 4. The helper takes the plural branch and gives the identical sentence, followed by the identical bullets sentence.

Out-of-range numbers keep their behaviour. The switch has no default, so a mission number below 1 or above 20 leaves GameConstant and missionDetail as they were. Level now returns early when the number is below 1 or above missions.Length, which is 20, so the same inputs do nothing. With index 20, mission 21 still leaves the previous mission's settings in place. I am not changing that here, because deciding what a twenty-first mission should be is a design question, not part of the restructuring. I update the comment above Level so it describes the table lookup and the bound instead of cases.

For the recommended gun, the band is the index divided by three, clamped between 0 and the last name. Index 10 gives 10/3 = 3, which is child 3 and "Remington SR-8", as the existing comment promises. Index 20 gives 6, clamped to 5, which is "Gewehr 98", matching the current "greater than 14" branch. A negative index such as -1 truncates to 0 and -3 gives -1, clamped to 0. That matches the current "less than 3" branch, which sends every negative index to child 0. The clearing loop stays as it is.

I fold the three copies of the refresh into one private method. It calls unLocker, Level, sets the label and calls RecommededGun. Start calls it after activating the saved child and unlocking the first mission. OnClickNext and OnClickPrevious call it after toggling the children, the pref and the opposite arrow. Those four steps do not depend on each other: unLocker touches selectButton and lockImage, Level touches GameConstant and missionDetail, the label touches levelNo, and RecommededGun touches its own children. One fixed order is therefore safe. The comment in OnClickNext that every line after the increment reads the new index stays true, and so does the claim in OnClickSelect that GameConstant holds the last Level call's values.

Nothing public is renamed. Level, RecommededGun, unLocker, the click handlers and the empty gunPriceUpdating and gunPropertiesUpdate stay as they are. The new struct, enum, arrays and methods are private, so the one external reference to the LevelSelection type is unaffected. GameConstant's field types probably stay whatever they are. I build the text from the table's ints rather than reading the static fields back, so the sentence cannot pick up a different numeric formatting. The header comment gets a short note that the settings now come from one table.

A test should go through indexes 0 to 19 and check that timer, killsCount and BuletsGiven equal today's values: for example 60/1/3 at index 0, 55/4/4 at index 14 and 70/7/7 at index 19. It should check that BuletsGiven is never below killsCount. It should compare the generated text with today's sentences for every index except 1, and compare index 1 with the corrected singular sentence. It should also confirm that index 20 leaves the previous values in place, and that RecommededGun maps indexes -1, 2, 3, 10, 14, 15 and 25 to children 0, 0, 1, 3, 4, 5 and 5.

@@ -2,8 +2,9 @@
  * Runs the mission picker. The "LevelSelected" pref is the zero-based index of the shown child of
  * Levels, and every handler reads it back from PlayerPrefs. Moving with OnClickNext or
  * OnClickPrevious refreshes the lock state, the "MISSION # n" label and the recommended gun.
- * Through Level, each move also sets the static GameConstant timer, kill count and bullet count,
- * along with a matching mission text. OnClickSelect turns the index into the one-based
+ * Through Level, each move also sets the static GameConstant timer, kill count and bullet count
+ * from one mission table, along with a mission text built from that entry's kind and counts.
+ * OnClickSelect turns the index into the one-based
  * GameConstant.SelectedLevel and loads the next scene in build order, leaving the chosen mission's
  * settings in GameConstant.
  */
@@ -31,6 +32,54 @@
 	/// </summary>
 	public Text missionDetail;
 
+	// The three kinds of mission, in the order they rotate through the table below.
+	private enum MissionKind { Crowd, Sniper, Checkpoint }
+
+	private struct MissionSettings {
+		public readonly MissionKind kind;
+		public readonly int timer;
+		public readonly int kills;
+		public readonly int bullets;
+
+		public MissionSettings(MissionKind kind, int timer, int kills, int bullets){
+			this.kind = kind;
+			this.timer = timer;
+			this.kills = kills;
+			this.bullets = bullets;
+		}
+	}
+
+	// One entry per mission, in mission order: entry 0 is mission 1. Each entry gives the kind,
+	// timer, kills and bullets. Bullets are never fewer than kills.
+	private static readonly MissionSettings[] missions = {
+		new MissionSettings (MissionKind.Crowd, 60, 1, 3),
+		new MissionSettings (MissionKind.Sniper, 60, 1, 3),
+		new MissionSettings (MissionKind.Checkpoint, 60, 1, 3),
+		new MissionSettings (MissionKind.Crowd, 45, 2, 4),
+		new MissionSettings (MissionKind.Sniper, 45, 2, 4),
+		new MissionSettings (MissionKind.Checkpoint, 45, 3, 5),
+		new MissionSettings (MissionKind.Crowd, 45, 2, 5),
+		new MissionSettings (MissionKind.Sniper, 50, 3, 5),
+		new MissionSettings (MissionKind.Checkpoint, 50, 3, 5),
+		new MissionSettings (MissionKind.Crowd, 60, 3, 5),
+		new MissionSettings (MissionKind.Sniper, 50, 4, 5),
+		new MissionSettings (MissionKind.Checkpoint, 60, 4, 5),
+		new MissionSettings (MissionKind.Crowd, 60, 4, 5),
+		new MissionSettings (MissionKind.Sniper, 60, 5, 5),
+		new MissionSettings (MissionKind.Checkpoint, 55, 4, 4),
+		new MissionSettings (MissionKind.Crowd, 65, 4, 4),
+		new MissionSettings (MissionKind.Sniper, 70, 6, 6),
+		new MissionSettings (MissionKind.Checkpoint, 60, 5, 5),
+		new MissionSettings (MissionKind.Crowd, 60, 5, 5),
+		new MissionSettings (MissionKind.Sniper, 70, 7, 7)
+	};
+
+	// Recommended gun names, one per band of three indexes. The position matches the child of
+	// recommendedGun that is shown.
+	private static readonly string[] recommendedGunNames = {
+		"VSK-94", "Dragunov SVU", "Barrett M98", "Remington SR-8", "Blaster R93", "Gewehr 98"
+	};
+
 
 	public GoogleAnalyticsV4 gA;
 
@@ -54,13 +103,10 @@
 		Levels.transform.GetChild (PlayerPrefs.GetInt ("LevelSelected")).gameObject.SetActive (true);
 		// Unlocks the first mission on every visit.
 		PlayerPrefs.SetInt ("Level" + 0, 1);
-		// Start repeats the steps that OnClickNext takes, for the saved index. Returning to this
-		// scene therefore shows that mission's lock state, settings, label and recommendation.
-		unLocker ();
-		Level ();
-		// The label is one-based: index 0 shows "MISSION # 1".
-		levelNo.text = "MISSION # "+(PlayerPrefs.GetInt("LevelSelected")+1);
-RecommededGun ();
+		// Start runs the same refresh as OnClickNext and OnClickPrevious, for the saved index.
+		// Returning to this scene therefore shows that mission's lock state, settings, label and
+		// recommendation.
+		ShowSelectedMission ();
 		
 	}
 
@@ -81,6 +127,16 @@
 
 	public void LoadPreviousScene() {
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex - 1);
+	}
+
+	// Brings the screen in line with the saved index: lock state, mission settings and text, the
+	// one-based label and the recommended gun.
+	private void ShowSelectedMission(){
+		unLocker ();
+		Level ();
+		// The label is one-based: index 0 shows "MISSION # 1".
+		levelNo.text = "MISSION # "+(PlayerPrefs.GetInt("LevelSelected")+1);
+		RecommededGun ();
 	}
 
 	public void unLocker(){
@@ -146,10 +202,7 @@
 		PlayerPrefs.SetInt ("LevelSelected", PlayerPrefs.GetInt ("LevelSelected") + 1);
 		Levels.transform.GetChild (PlayerPrefs.GetInt ("LevelSelected")).gameObject.SetActive (true);
 		prevButton.SetActive (true);
-		unLocker ();
-		levelNo.text = "MISSION # "+(PlayerPrefs.GetInt("LevelSelected")+1);
-RecommededGun ();
-		Level ();
+		ShowSelectedMission ();
 	}
 
 
@@ -161,10 +214,7 @@
 		PlayerPrefs.SetInt ("LevelSelected", PlayerPrefs.GetInt ("LevelSelected") - 1);
 		Levels.transform.GetChild (PlayerPrefs.GetInt ("LevelSelected")).gameObject.SetActive (true);
 		nextButton.SetActive (true);
-		unLocker ();
-		levelNo.text = "MISSION # "+(PlayerPrefs.GetInt("LevelSelected")+1);
-RecommededGun ();
-		Level ();
+		ShowSelectedMission ();
 	}
 
 	public void gunPriceUpdating(){
@@ -200,161 +250,45 @@
 			recommendedGun.transform.GetChild (i).gameObject.SetActive (false);
 		}
 		// Bands of three indexes choose the child: 0-2 give 0, 3-5 give 1, 6-8 give 2, 9-11 give
-		// 3, 12-14 give 4, and 15 and above give 5. For example, index 10 shows child 3.
-		if (PlayerPrefs.GetInt ("LevelSelected") < 3) {
-			recommendedGun.transform.GetChild (0).gameObject.SetActive (true);
-			recommendedGunName.text = "VSK-94";
-		} else if(PlayerPrefs.GetInt ("LevelSelected") > 2 && PlayerPrefs.GetInt ("LevelSelected") < 6){
-			recommendedGun.transform.GetChild (1).gameObject.SetActive (true);
-			recommendedGunName.text = "Dragunov SVU";
-		}
-		else if(PlayerPrefs.GetInt ("LevelSelected") > 5 && PlayerPrefs.GetInt ("LevelSelected") < 9){
-			recommendedGun.transform.GetChild (2).gameObject.SetActive (true);
-			recommendedGunName.text = "Barrett M98";
-		}
-		else if(PlayerPrefs.GetInt ("LevelSelected") > 8 && PlayerPrefs.GetInt ("LevelSelected") < 12){
-			recommendedGun.transform.GetChild (3).gameObject.SetActive (true);
-			recommendedGunName.text = "Remington SR-8";
-		}
-		else if(PlayerPrefs.GetInt ("LevelSelected") > 11 && PlayerPrefs.GetInt ("LevelSelected") < 15){
-			recommendedGun.transform.GetChild (4).gameObject.SetActive (true);
-			recommendedGunName.text = "Blaster R93";
-		}
-		else if(PlayerPrefs.GetInt ("LevelSelected") > 14){
-			recommendedGun.transform.GetChild (5).gameObject.SetActive (true);
-			recommendedGunName.text = "Gewehr 98";
+		// 3, 12-14 give 4, and 15 and above give 5. For example, index 10 shows child 3. Indexes
+		// below 0 fall in the first band.
+		int band = Mathf.Clamp (PlayerPrefs.GetInt ("LevelSelected") / 3, 0, recommendedGunNames.Length - 1);
+		recommendedGun.transform.GetChild (band).gameObject.SetActive (true);
+		recommendedGunName.text = recommendedGunNames [band];
+	}
+
+	// Builds the objective sentence for a mission kind. A single target takes the singular
+	// wording, for example "Kill 1 enemy soldier", and more targets take the plural.
+	private static string MissionText(MissionKind kind, int kills){
+		bool single = kills == 1;
+		switch (kind) {
+		case MissionKind.Crowd:
+			if (single) {
+				return "Find " + kills + " secret agent dressed as civilians among the crowd and eliminate him with your sniper gun.";
+			}
+			return "Find " + kills + " secret agents dressed as civilians among the crowd and eliminate them with your sniper gun.";
+		case MissionKind.Sniper:
+			return "Eliminate " + kills + (single ? " enemy sniper" : " enemy snipers") + " on the roof top to make sure our soldiers on the ground are safe to carry out the required operation.";
+		default:
+			return "Kill " + kills + (single ? " enemy soldier" : " enemy soldiers") + " at the check post on the road block to make way for our secret agent to pass.";
 		}
 	}
 
 	public void Level(){
-		// Switches on the one-based mission number. Each case sets GameConstant.timer, killsCount
-		// and BuletsGiven, then builds missionDetail from those same fields so the text matches
-		// them. Missions rotate through three kinds: crowd targets (1, 4, 7, ...), rooftop snipers
-		// (2, 5, 8, ...) and checkpoint soldiers (3, 6, 9, ...). In every case BuletsGiven is at
-		// least killsCount. A number outside 1 to 20 leaves GameConstant and the text unchanged.
-		switch (PlayerPrefs.GetInt ("LevelSelected") + 1) {
-		case 1:
-				GameConstant.timer = 60;
-				GameConstant.killsCount = 1;
-				GameConstant.BuletsGiven = 3;
-				missionDetail.text = "Find " + GameConstant.killsCount + " secret agent dressed as civilians among the crowd and eliminate him with your sniper gun. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 2:
-				GameConstant.timer = 60;
-				GameConstant.killsCount = 1;
-				GameConstant.BuletsGiven = 3;
-				missionDetail.text = "Eliminate " + GameConstant.killsCount + " enemy snipers on the roof top to make sure our soldier on the ground are safe to carry out the required operation. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 3:
-				GameConstant.timer = 60;
-				GameConstant.killsCount = 1;
-				GameConstant.BuletsGiven = 3;
-				missionDetail.text = "Kill " + GameConstant.killsCount + " enemy soldier at the check post on the road block to make way for our secret agent to pass. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 4:
-				// Example: index 3 gives mission 4, with timer 45, 2 kills and 4 bullets.
-				GameConstant.timer = 45;
-				GameConstant.killsCount = 2;
-				GameConstant.BuletsGiven = 4;
-				missionDetail.text = "Find " + GameConstant.killsCount + " secret agents dressed as civilians among the crowd and eliminate them with your sniper gun. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 5:
-				GameConstant.timer = 45;
-				GameConstant.killsCount = 2;
-				GameConstant.BuletsGiven = 4;
-				missionDetail.text = "Eliminate " + GameConstant.killsCount + " enemy snipers on the roof top to make sure our soldiers on the ground are safe to carry out the required operation. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 6:
-				GameConstant.timer = 45;
-				GameConstant.killsCount = 3;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Kill " + GameConstant.killsCount + " enemy soldiers at the check post on the road block to make way for our secret agent to pass. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 7:
-				GameConstant.timer = 45;
-				GameConstant.killsCount = 2;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Find " + GameConstant.killsCount + " secret agents dressed as civilians among the crowd and eliminate them with your sniper gun. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 8:
-				GameConstant.timer = 50;
-				GameConstant.killsCount = 3;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Eliminate " + GameConstant.killsCount + " enemy snipers on the roof top to make sure our soldiers on the ground are safe to carry out the required operation. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 9:
-				GameConstant.timer = 50;
-				GameConstant.killsCount = 3;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Kill " + GameConstant.killsCount + " enemy soldiers at the check post on the road block to make way for our secret agent to pass. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 10:
-				GameConstant.timer = 60;
-				GameConstant.killsCount = 3;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Find " + GameConstant.killsCount + " secret agents dressed as civilians among the crowd and eliminate them with your sniper gun. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 11:
-				GameConstant.timer = 50;
-				GameConstant.killsCount = 4;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Eliminate " + GameConstant.killsCount + " enemy snipers on the roof top to make sure our soldiers on the ground are safe to carry out the required operation. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 12:
-				GameConstant.timer = 60;
-				GameConstant.killsCount = 4;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Kill " + GameConstant.killsCount + " enemy soldiers at the check post on the road block to make way for our secret agent to pass. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 13:
-				GameConstant.timer = 60;
-				GameConstant.killsCount = 4;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Find " + GameConstant.killsCount + " secret agents dressed as civilians among the crowd and eliminate them with your sniper gun. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 14:
-				GameConstant.timer = 60;
-				GameConstant.killsCount = 5;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Eliminate " + GameConstant.killsCount + " enemy snipers on the roof top to make sure our soldiers on the ground are safe to carry out the required operation. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 15:
-			GameConstant.timer = 55;
-				GameConstant.killsCount = 4;
-				GameConstant.BuletsGiven = 4;
-				missionDetail.text = "Kill " + GameConstant.killsCount + " enemy soldiers at the check post on the road block to make way for our secret agent to pass. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 16:
-				GameConstant.timer = 65;
-				GameConstant.killsCount = 4;
-				GameConstant.BuletsGiven = 4;
-				missionDetail.text = "Find " + GameConstant.killsCount + " secret agents dressed as civilians among the crowd and eliminate them with your sniper gun. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 17:
-				GameConstant.timer = 70;
-				GameConstant.killsCount = 6;
-				GameConstant.BuletsGiven = 6;
-				missionDetail.text = "Eliminate " + GameConstant.killsCount + " enemy snipers on the roof top to make sure our soldiers on the ground are safe to carry out the required operation. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 18:
-				GameConstant.timer = 60;
-				GameConstant.killsCount = 5;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Kill " + GameConstant.killsCount + " enemy soldiers at the check post on the road block to make way for our secret agent to pass. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 19:
-				GameConstant.timer = 60;
-				GameConstant.killsCount = 5;
-				GameConstant.BuletsGiven = 5;
-				missionDetail.text = "Find " + GameConstant.killsCount + " secret agents dressed as civilians among the crowd and eliminate them with your sniper gun. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		case 20:
-				// Mission 20 has the highest counts, 7 kills and 7 bullets, with timer 70.
-				GameConstant.timer = 70;
-				GameConstant.killsCount = 7;
-				GameConstant.BuletsGiven = 7;
-				missionDetail.text = "Eliminate " + GameConstant.killsCount + " enemy snipers on the roof top to make sure our soldiers on the ground are safe to carry out the required operation. You have " + GameConstant.BuletsGiven + " bullets available with you for this mission.";
-			break;
-		}
+		// Looks up the one-based mission number in missions. Each entry sets GameConstant.timer,
+		// killsCount and BuletsGiven, then builds missionDetail from the same entry so the text
+		// matches them. Missions rotate through three kinds: crowd targets (1, 4, 7, ...), rooftop
+		// snipers (2, 5, 8, ...) and checkpoint soldiers (3, 6, 9, ...). Example: index 3 gives
+		// mission 4, with timer 45, 2 kills and 4 bullets. A number outside 1 to missions.Length
+		// leaves GameConstant and the text unchanged.
+		int mission = PlayerPrefs.GetInt ("LevelSelected") + 1;
+		if (mission < 1 || mission > missions.Length) {
+			return;
+		}
+		MissionSettings settings = missions [mission - 1];
+		GameConstant.timer = settings.timer;
+		GameConstant.killsCount = settings.kills;
+		GameConstant.BuletsGiven = settings.bullets;
+		missionDetail.text = MissionText (settings.kind, settings.kills) + " You have " + settings.bullets + " bullets available with you for this mission.";
 	}
 }
